A job whose body has already finished, and which is only putting its ticket down, can still be cancelled or pushed aside. The cancel request then reports success, and completed work ends up with its cancellation switched on, so it can be mistaken for stopped work. Pushing the same yielding turn repeatedly also inflates the number of preempted turns.

Cancellation should reach only work still being built, and cancelling a finished body should answer false. Preempting one should still hand back its ticket, uncancelled and uncounted. Each turn should count as preempted at most once.

The lane distinguishes two states of a held ticket: the body is still being built, or the body is done and only the ticket remains to be put down. The summary on `WrappingUp` describes the second state and says that `Busy` is still true during it. `Cancel` and `Preempt` do not make that distinction. Both look at whether a ticket is held and whether `Left` is set, and neither asks about `BodyDone`.

For `Cancel` the gap shows in the return value. The guard returns false for a missing ticket or one with `Left` set, and everything else goes on to `held.Source.Cancel()` and returns true. Take a held ticket with `BodyDone` true and `Left` false. Today the token is switched on and the caller gets true, although there is no building left to stop. With the extra condition the same state gives false and the token stays off.

The token matters more than the return value. Any code that looks at it while the job is being wound up sees a cancellation request on work that ran to its end. Whether the wind-up code in the window does look at it still has to be checked, but the lane should not leave that trap open. A finished job carrying a late cancel is a false statement made by the lane itself.

`Preempt` has the same gap and a second one. Once it finds a yielding ticket that has not left, it increments `_preempted` every time it is called. The summary on `Preempted` says it is the number of turns that were pushed, not the number of pushes. If one yielding turn is slow to stop and two attempts push it, the present lines move the counter from 0 to 2 for a single turn. The new lines leave it at 1.

I need to decide what `Preempt` returns for a finished body. Returning null looks symmetrical with `Cancel` returning false, but null already means that the held ticket does not yield or that nothing is held. I know that the main window waits on a ticket with `WaitBodyEnd` and `YieldWaitMs`, and that ticket probably comes from here. Turning the result into null could make a new job give up just when the lane is about to be free. So the ticket is still returned, only without cancellation and without counting.

To count once per turn I considered reading `IsCancellationRequested` on the source. That mixes up two causes: a turn the user cancelled and a turn another job pushed both have the token on. It would also be unreliable under contention, because the token is switched on after the lock is released, so two pushes could both see it off and both count. A flag written under `_gate` has neither problem.

The flag belongs to the lane rather than to the ticket. Only one ticket is held at a time, so a single boolean about the current turn is enough, and the ticket type does not have to grow a member for the sake of a lane statistic. It is reset where a new ticket is installed, next to the `_yielding` counter and inside the same locked block. That way a second yielding turn that is pushed counts again, and two pushed turns give 2.

A second push on a turn still building does not return early. It skips the count but still calls for the cancellation again. Cancelling a source that is already cancelled does no harm, and repeating it means the second caller need not rely on the first having got past its own lock. A turn the user cancelled first and another job pushes afterwards, while the body is still running, still counts as preempted, just as it does now.

Both methods end in the same attempt to cancel the source while tolerating `ObjectDisposedException`, so I put that in one small private helper that reports whether the signal went through. `Cancel` passes the result on and `Preempt` ignores it, which matches their present handling. The helper is also the natural home for a remark that it must run outside the lock, since cancelling a source can run registered callbacks synchronously, and those should not execute while `_gate` is held.

That leaves a narrow window. A body may finish after the lock is released and before the source is cancelled, and then the token does come on for finished work. Closing it would mean cancelling under the lock, and a callback that waits on another thread needing the lane could then deadlock. I accept the window: the request was made while the body was still running, so true remains a fair answer to whoever asked.

Several comments would become untrue or incomplete. The one on entering in a yielding way promises that a push switches the ticket's cancellation on, which now holds only while the body is being built. `WrappingUp`, `Preempted`, `Preempt` and `Cancel` each need the new rule, and the `BodyEnded` overload taking a ticket should say that it marks the point after which cancellation no longer arrives. A job that ran several bodies on one ticket would be shielded after the first one ends. I expect one body per ticket, but that should be confirmed in the callers.

A test should pin four things. Cancelling during the body returns true and the token is on; cancelling after `BodyEnded(ticket)` but before the ticket is left returns false and the token is off. Preempting a finished yielding ticket returns that same ticket with the token off and `Preempted` unchanged. Two pushes on one running turn give 1. After that turn leaves and another yielding one enters and is pushed, the count is 2, which proves that the flag is reset between turns.

@@ -22,6 +22,9 @@
     private int _yielding;
     private int _preempted;
 
+    // 지금 든 차례가 이미 밀렸는지. 새 차례가 들 때마다 거둔다.
+    private bool _currentPushed;
+
     /// <summary>들어선 일이 있는지.</summary>
     public bool Busy
     {
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// 들어선 일의 몸은 다 짓고 손잡이만 내려놓는 중인지. 이때도 <see cref="Busy"/>는 참이다.
+    /// 멈출 것이 남지 않았으므로 <see cref="Cancel"/>도 <see cref="Preempt"/>도 이때는 취소를 켜지 않는다.
     /// </summary>
     public bool WrappingUp
     {
@@ -69,7 +73,7 @@
 
     /// <summary>
     /// 비켜서게 하며 든다. 이미 있으면 <c>null</c>을 돌려주되 거절로 세지 않는다.
-    /// 다른 일이 <see cref="Preempt"/>로 밀면 이 손잡이의 취소가 켜진다.
+    /// 몸을 짓는 동안 다른 일이 <see cref="Preempt"/>로 밀면 이 손잡이의 취소가 켜진다.
     /// </summary>
     public JobTicket? TryEnterYielding() => Enter(yields: true);
 
@@ -88,6 +92,7 @@
             {
                 Yields = yields,
             };
+            _currentPushed = false;
             if (yields) _yielding++;
             return _current;
         }
@@ -105,14 +110,22 @@
         get { lock (_gate) { return _yielding; } }
     }
 
-    /// <summary>비켜서도록 밀린 차례 수</summary>
+    /// <summary>
+    /// 비켜서도록 밀린 차례 수. 한 차례는 몇 번을 밀려도 한 번만 센다.
+    /// </summary>
     public int Preempted
     {
         get { lock (_gate) { return _preempted; } }
     }
 
     /// <summary>
-    /// 든 손잡이가 비켜서는 손잡이면 그 취소를 켜고 돌려준다. 아니면 <c>null</c>.
+    /// 든 손잡이가 비켜서는 손잡이면 돌려준다. 아니면 <c>null</c>.
+    ///
+    /// <para>
+    /// 몸을 짓는 중이면 그 취소를 켜고 밀린 차례로 센다.
+    /// 몸을 이미 다 지었으면(<see cref="WrappingUp"/>) 취소를 켜지도 세지도 않고 손잡이만 돌려준다.
+    /// 부르는 쪽은 어느 쪽이든 그 손잡이가 비키기를 기다리면 된다.
+    /// </para>
     /// </summary>
     public JobTicket? Preempt()
     {
@@ -121,9 +134,14 @@
         {
             preempted = _current;
             if (preempted is null || !preempted.Yields || preempted.Left) return null;
-            _preempted++;
-        }
-        try { preempted.Source.Cancel(); } catch (ObjectDisposedException) { }
+            if (preempted.BodyDone) return preempted; // 곧 비킨다
+            if (!_currentPushed)
+            {
+                _currentPushed = true;
+                _preempted++;
+            }
+        }
+        TrySignalCancel(preempted);
         return preempted;
     }
 
@@ -143,16 +161,28 @@
         return yours;
     }
 
-    /// <summary>든 일의 취소를 켠다. 든 일이 없거나 이미 놓였으면 거짓.</summary>
+    /// <summary>
+    /// 든 일의 취소를 켠다. 든 일이 없거나 이미 놓였으면 거짓.
+    /// 몸을 다 짓고 손잡이만 내려놓는 중이어도 멈출 것이 없으므로 거짓이다.
+    /// </summary>
     public bool Cancel()
     {
         JobTicket? held;
         lock (_gate)
         {
             held = _current;
-            if (held is null || held.Left) return false;
-        }
-        try { held.Source.Cancel(); return true; }
+            if (held is null || held.Left || held.BodyDone) return false;
+        }
+        return TrySignalCancel(held);
+    }
+
+    /// <summary>
+    /// 손잡이의 취소를 켠다. 그 사이 놓여 버렸으면 거짓.
+    /// 취소에 걸린 콜백이 그 자리에서 돌 수 있으므로 잠금 밖에서만 부른다.
+    /// </summary>
+    private static bool TrySignalCancel(JobTicket ticket)
+    {
+        try { ticket.Source.Cancel(); return true; }
         catch (ObjectDisposedException) { return false; }
     }
 
@@ -173,7 +203,10 @@
     /// <summary><see cref="BodyEnded(JobTicket?)"/>의 손잡이 없는 다중정의.</summary>
     public void BodyEnded() => BodyEnded(ticket: null);
 
-    /// <summary>일의 몸이 끝났음을 알리고, 손잡이가 있으면 몸이 끝난 것으로 적는다.</summary>
+    /// <summary>
+    /// 일의 몸이 끝났음을 알리고, 손잡이가 있으면 몸이 끝난 것으로 적는다.
+    /// 그렇게 적힌 뒤에 들어온 취소와 밀기는 그 손잡이의 취소를 켜지 않는다.
+    /// </summary>
     public void BodyEnded(JobTicket? ticket)
     {
         lock (_gate)
